When input gathering stops because a flow has no registration, or its input dialog closes, nothing records which action was running, which input context was involved or how it ended. Leave a diagnostic trail for both outcomes, so a launch that goes nowhere can be explained. What callers receive must not change.

By the time the registration is looked up, an input context has already been registered for the flow. If the lookup returns null, the method throws an exception whose text carries only the flow id, and the existing comment says this happens on the worker thread and the callback is never called. The action that asked and the context id are lost at that point. The dialog's Closed handler is just as quiet: it goes straight to the callback check, so a dismissed dialog leaves no sign of itself.

I want one error entry just before the throw and one informational entry at the top of the Closed handler. Extending the exception text would cover only the first case and would alter a message that something may already display, so the exception stays exactly as it is. I use the platform's Trace class because its entries go to whatever listeners the host configures and, unlike Debug output, it is not tied to debug builds. The full type name avoids any clash with a similarly named type in the imported namespaces.

Take action "Run", flow id "f1" and context id "c1". With no registration, the present lines give only "flowId = 'f1' does not exist". The new lines first trace an error naming Run, f1 and c1, then throw that same text. If the dialog is instead closed without confirmation, nothing is recorded today; afterwards an entry names the same three values and says confirmed: False.

The closing entry belongs outside the check for a null callback, so it appears even when nobody is waiting for the result, and before the callback, so a failure there cannot hide it. The ids and the action name go in as format arguments, so braces in an action name do no harm. A test with its own trace listener should pin down one error entry plus the unchanged exception for a missing registration, and one entry per closed dialog with the right confirmed value.

@@ -43,9 +43,16 @@
             string contextId = service.RegisterContextProviderForInputs(SilverServices.Context, flowId);
             var elementRegistration = SilverServices.ConfigSerivce.GetByID(SilverServices.Context, flowId);
             // This exception is thrown on the worker thread, so the callback is never called in
-            // that case.
+            // that case. The trace entry adds the action and the context, which the message lacks.
             if (elementRegistration == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Gathering inputs for action '{0}' stopped: flow '{1}' has no registration (input context '{2}').",
+                    actionName,
+                    flowId,
+                    contextId);
                 throw new Exception(string.Format("flowId = '{0}' does not exist",flowId));
+            }
             SilverDispatcher.Send(() => SilverInvoker.SafeExecute(() =>
             {
                 EditFlowInputDialog dialog = new EditFlowInputDialog(
@@ -57,6 +64,14 @@
                 dialog.SetEditingContext(contextId);
                 dialog.Closed += (s, e) =>
                 {
+                    // Traced before the callback, so the outcome is on record even if the
+                    // callback is missing or fails.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Input dialog for action '{0}' on flow '{1}' closed, confirmed: {2} (input context '{3}').",
+                        actionName,
+                        flowId,
+                        dialog.IsConfirmed,
+                        contextId);
                     if (completedCallback != null)
                     {
                         if (dialog.IsConfirmed)
